The boot-strap stage test performs only one switch, from the first child to the second, in a tree with just those two children. It never leaves the second child, never returns to a child that was left earlier, and has no bystander to show that a switch touches only the two stages involved. It also ignores some enter and leave events, so a stray one passes unnoticed. We want the test to cover a longer walk that ends back on the starting child, with the active stage and the full order of events checked at every step.

The stage test builds a root with two children, A and B, lets the boot-strap component start it, and then calls GoToStage("B") once. After that call it checks that A is inactive, B is active, CurrentStage is B, and the event list is "leave A", "enter B". Those checks are sound, but they describe a single step from the starting child to the only other one. A stage tree exists to be moved around in, and the second and third moves are where stale state would show up.

With two children there are things a single step cannot tell apart. If switching to B meant "activate everything except A", the result would look exactly right, because B is everything except A. A third child, C, parented under the same root after B, removes that ambiguity: it has to be inactive after the first frame and still inactive after the switch to B. I add it last so that A stays the first child, since the start probably picks A by position and I don't want to disturb that.

The event list has a blind spot as well. It is fed by A's leave event and B's enter event only, which the comment there says openly. If A were entered again in the middle of a switch, or B left straight after being entered, the list would still read "leave A", "enter B" and the test would pass. Watching the enter and leave events of all three children makes each list comparison a statement about everything that happened, not just about the two entries it was set up to catch.

The timing of those subscriptions matters. The tree is activated inside Engine.Build and then gets one Engine.Frame, and these lines do not settle in which of the two A is entered. If I watched A's enter event before the frame, the list might or might not begin with "enter A", and the test would depend on a detail it does not mean to pin. So the two existing subscriptions stay where they are, before the frame, and the other four go in after the startup checks. I considered clearing the list after the frame instead, but that would throw away a "leave A" or "enter B" raised during startup, which the exact comparison catches today.

The walk I want is B, then C, then A. For GoToStage("B") the expected list stays "leave A", "enter B", now with C's and the other events counted too. GoToStage("C") should extend it with "leave B", "enter C", which is the first time the test leaves a child that was itself reached by a switch. GoToStage("A") should add "leave C", "enter A", giving six entries in total. An implementation that refused to re-enter a child it had already left passes the present test and would fail on that last step.

I compare the whole accumulated list after each step rather than only at the end. A late event from an earlier switch then fails at the step where it appears, and the growing list shows at a glance which pair belongs to which call. Next to it I check the active flag of every child and CurrentStage, because the flags and the events could disagree. I also check that the root is still active after the first switch and after the last one, since moving between children should not take the parent down.

A separate test for the return trip would need the same setup again: the inactive boot object, the reflection on _rootStage, and the tree itself. Continuing the existing test avoids that copy, and its name still fits what it does. I leave out a call with an unknown stage name, because nothing here says what should happen then and I would be inventing a rule.

The expectations for C and for the return to A follow from how A and B already behave under the same calls, as all three are plain GameScreenStage children of one root. I still have to run the test to confirm that re-entry raises its event exactly once. If it does not, that points at the stage code and should not be answered by relaxing the list.

@@ -44,7 +44,7 @@
 		{
 			World.Fresh();
 			SubStageStageByChildren root = null;
-			GameScreenStage a = null, b = null;
+			GameScreenStage a = null, b = null, c = null;
 			List<string> events = new List<string>();
 			Engine.Build(delegate
 			{
@@ -56,14 +56,16 @@
 				root = new GameObject("Root").AddComponent<SubStageStageByChildren>();
 				a = new GameObject("A").AddComponent<GameScreenStage>();
 				b = new GameObject("B").AddComponent<GameScreenStage>();
+				c = new GameObject("C").AddComponent<GameScreenStage>();
 				a.transform.parent = root.transform;
 				b.transform.parent = root.transform;
+				c.transform.parent = root.transform;
 				StageBootStrap bootStrap = boot.AddComponent<StageBootStrap>();
 				typeof(StageBootStrap).GetField("_rootStage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(bootStrap, root);
 				boot.SetActive(true);
 			});
-			// Only A's leave event and B's enter event are watched, so the list records the order
-			// of the switch: A is left before B is entered.
+			// A's leave event and B's enter event are watched from before the first frame, so the
+			// list also shows it if A is left or B is entered while the tree starts.
 			a.onReallyLeaveStageEvent += s => events.Add("leave " + s.name);
 			b.onReallyEnterStageEvent += s => events.Add("enter " + s.name);
 			Engine.Frame();
@@ -72,12 +74,40 @@
 			Assert.Same(root, a.ParentStage);
 			Assert.True(a.StageIsActive);
 			Assert.False(b.StageIsActive);
+			Assert.False(c.StageIsActive);
+
+			// The other events are watched only from here on, because the start itself enters A.
+			// From now on the list records every enter and leave of all three children.
+			a.onReallyEnterStageEvent += s => events.Add("enter " + s.name);
+			b.onReallyLeaveStageEvent += s => events.Add("leave " + s.name);
+			c.onReallyEnterStageEvent += s => events.Add("enter " + s.name);
+			c.onReallyLeaveStageEvent += s => events.Add("leave " + s.name);
 
 			root.GoToStage("B");
 			Assert.False(a.StageIsActive);
 			Assert.True(b.StageIsActive);
 			Assert.Same(b, root.CurrentStage);
+			// C takes no part in this switch: it stays inactive and raises no event.
+			Assert.False(c.StageIsActive);
+			Assert.True(root.StageIsActive);
 			Assert.Equal(new[] { "leave A", "enter B" }, events);
+
+			// B was reached by a switch itself and is now left by one.
+			root.GoToStage("C");
+			Assert.False(a.StageIsActive);
+			Assert.False(b.StageIsActive);
+			Assert.True(c.StageIsActive);
+			Assert.Same(c, root.CurrentStage);
+			Assert.Equal(new[] { "leave A", "enter B", "leave B", "enter C" }, events);
+
+			// A has been left before, so this enters a child for the second time.
+			root.GoToStage("A");
+			Assert.True(a.StageIsActive);
+			Assert.False(b.StageIsActive);
+			Assert.False(c.StageIsActive);
+			Assert.Same(a, root.CurrentStage);
+			Assert.True(root.StageIsActive);
+			Assert.Equal(new[] { "leave A", "enter B", "leave B", "enter C", "leave C", "enter A" }, events);
 		}
 	}
 }
